Placing a fitting gives the user no feedback when it cannot start. Without an open Plant project, RunAsync returns and nothing is said. When the spec, size or part type arrives blank, it still overwrites the current spec and size in the UI settings, hands the blanks to the insert command through the static fields, and cancels whatever command the user was running, for a placement that cannot succeed. Each of these cases should stop before anything is changed and say on the command line what is wrong. Error text should also start on its own line.

RunAsync has two jobs. It sets up the Plant UI settings for the requested spec, size and line number, and it queues Plo3InsertFitting with the fitting details passed through static LINKo7PLANTGV fields. It has one early exit, for a missing current project, and the comment there says the method ends silently. Nothing checks the values it is given. An empty spec or size goes straight into uiSettings.CurrentSpec and uiSettings.CurrentSize. It is copied into LINKo7PLANTGV.spec and LINKo7PLANTGV.CurrentSize, and the command is queued behind a run of cancel characters built from CMDNAMES. The command that later reads those fields has nothing usable to look up. By then the user has lost the command they were running, and the drawing's current spec and size are blanked.

The project case has a similar flaw. The silent return is deliberate. From a palette button, though, it means a click that does nothing, with no hint that no project is open. Since the method already holds an Editor, saying so costs one line.

Take the call RunAsync("", "4\"", "L-7", "Gate Valve", "Valve", "Gate valve") as an example. Today uiSettings.CurrentSpec becomes "", LINKo7PLANTGV.spec becomes "", any active command such as LINE is cancelled with one '\u0003', and "Plo3InsertFitting " is sent. After the change, the method writes "Cannot place fitting, missing spec." on a new line and returns. It has not touched the UI settings, the static fields or the command line. If spec and size are both blank, the message reads "missing spec, size." The call RunAsync("CS150", "4\"", "L-7", "Gate Valve", "Valve", "Gate valve") passes every check and runs exactly as before. This is the call the command test makes, so its result does not change.

The checks have to run before anything with side effects, which means before the UISettings assignments and before the CMDNAMES cancel string is built. The natural spot is right after the project check, so all the reasons to refuse sit together. I test spec, CurrentSize and partType with string.IsNullOrWhiteSpace. Spec and size are what the fitting is looked up by. Part type is what the insert command is told to place. I leave CurrentLineNumber out on purpose: placing a fitting with no line number assigned is a normal situation in Plant, and refusing it would break a legitimate workflow. Long description and short description stay unchecked too. The short description is not used by the method at all. The long description is descriptive, and PipingView fills it from a selected item's name.

I considered validating the spec against SpecManager, since specMgr is already fetched and never used. That would catch a spec name that does not exist in the project, not just a blank one. But it relies on SpecManager members this method does not use today, and I would be guessing at their behaviour. Blank values are the case the code plainly mishandles now, so that is the one I close.

To build the message I collect the names of the missing values and report them in one line, rather than stopping at the first. Someone wiring a new caller then sees everything that is wrong at once. A small private static helper joins the names with ", ". An inline conditional repeated three times would be harder to read. The helper is private, so no caller is affected.

For the project case I keep the early return, but write "No Plant project is open; the fitting cannot be placed." first. I also correct the comment so it no longer claims the method ends silently. The file's header comment describes what RunAsync checks, so it has to mention the new input checks as well. I also fix its order of steps, which now ends the checks before UISettings is filled.

The catch block writes ex.Message with no leading newline, so an error gets appended to whatever prompt is showing. The new messages start with "\n". Leaving the exception text the odd one out would make failures the hardest of these messages to read, so it gets the same prefix. The null test on ex.Message stays as it is.

Nothing callers rely on changes. The signature, the static field names, the command string and the cancel logic are all untouched. PipingView passes real selections, and the test passes complete values, so both still reach SendStringToExecute. A test should pin down three things. A blank spec, size or part type leaves LINKo7PLANTGV unchanged from its prior values and queues nothing. A blank line number is still accepted. The complete example call still sets all four static fields to "Valve", "Gate valve", "CS150" and "4\"".

@@ -1,7 +1,8 @@
 /*
  * Starts placement of a piping fitting for a given spec, size and line number. RunAsync checks for
- * an open Plant project and fills UISettings. It then stores part type, long description, spec and
- * size in static LINKo7PLANTGV fields and queues the Plo3InsertFitting command in the active
+ * an open Plant project and for a spec, size and part type to place, and reports to the editor
+ * when any of them is missing. It then fills UISettings, stores part type, long description, spec
+ * and size in static LINKo7PLANTGV fields and queues the Plo3InsertFitting command in the active
  * document, cancelling any running commands first. Exceptions are written to the editor.
  */
 using System;
@@ -30,9 +31,28 @@
                 var p = Plant.CurrentProject;
 
                 // Without a current Plant project there is nothing to place into, so the method
-                // ends silently.
+                // says so and ends before anything is changed.
                 if (p == null)
+                {
+                    ed.WriteMessage("\nNo Plant project is open; the fitting cannot be placed.");
                     return;
+                }
+
+                // A fitting cannot be looked up without spec, size and part type. Checking them
+                // here keeps blank values out of UISettings and the static handover fields, and
+                // leaves any running command alone. The line number may legitimately be empty.
+                string missing = "";
+                if (string.IsNullOrWhiteSpace(spec))
+                    missing = AppendMissing(missing, "spec");
+                if (string.IsNullOrWhiteSpace(CurrentSize))
+                    missing = AppendMissing(missing, "size");
+                if (string.IsNullOrWhiteSpace(partType))
+                    missing = AppendMissing(missing, "part type");
+                if (missing.Length > 0)
+                {
+                    ed.WriteMessage("\nCannot place fitting, missing " + missing + ".");
+                    return;
+                }
 
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
@@ -74,10 +94,15 @@
             catch (System.Exception ex)
             {
                 if (ex.Message != null)
-                    ed.WriteMessage(ex.Message);
+                    ed.WriteMessage("\n" + ex.Message);
             }
 
         }
 
+        private static string AppendMissing(string missing, string name)
+        {
+            return missing.Length == 0 ? name : missing + ", " + name;
+        }
+
     }
 }
